The palette tests cover typing a new height into a cell and committing it, but say nothing about backing out. If a discarded value still reached the undo stack, or stayed in the row, no test would notice. Please cover that case: text typed into the Height cell and then abandoned must push no change, and the row and the wall must keep their old height.

The present test has one path. It opens the editor on the Height row, checks that it holds "3", sets the text to "4" and calls CloseEditor, whose comment says that closing commits the typed text and should push exactly one change. Nothing here exercises the other way an edit can end, where the user gives up on the typed value. A palette that pushed its change as soon as the text altered, rather than on commit, could satisfy this path and still be wrong for someone who backs out.

The tree list offers HideEditor for that: it closes the active editor and drops what was typed, where CloseEditor posts it. I call it directly and do not simulate an Escape key press. Key handling would add routing between the editor and the tree to a test that is about the outcome, and CloseEditor is already called directly for the commit, so the two cases read as a pair.

Both cases need the editor open on the same cell, and getting there takes a mouse down, a mouse up and a double click at a computed point. Copying that would leave two versions to keep in step. The opening part of the present test is self-contained and ends with the check that the editor shows "3", so I let it stand as a private helper and have both facts start from it. That keeps the NotNull and "3" checks in force for each case. The committing test keeps its name and goes on from the same typed "4". The helper is fixed to the Height row because neither case needs another one.

Take the typed "4" in both cases. Under the present lines it only ever goes through CloseEditor and is expected to become a change. With the new case, the same "4" followed by HideEditor should leave ActiveEditor null, mPushed empty, the Height row displaying "3" and the wall's height at 3. If the palette pushed on every text change, mPushed would hold an entry and the new case would fail, even though a single push at that moment might slip through the committing one.

The wall's value deserves its own assertion beside the empty list. The list only sees what goes through the core, so a palette that wrote straight to the entity would leave it empty while the height had moved to 4. The displayed text covers the third possibility, a row that keeps the abandoned number while the model is right. I expect the palette to pass as it is, since it probably relies on the tree list's own commit notification, but that still has to be checked by running the case. Only test code is involved, so nothing changes for users of the palette.

@@ -143,8 +143,11 @@
             Assert.True(unit.Visible);
         }
 
-        [Fact]
-        public void ValueTypedIntoTheCellsEditorBecomesOneUndoablePropertyChange()
+        /// <summary>
+        /// Double-clicks the Value cell of the Height row, as a user does to start typing into it,
+        /// and checks that its editor opens with the current height.
+        /// </summary>
+        private void OpenHeightEditor()
         {
             TreeListNode height = Row("Height");
             TreeListColumn value = mPalette.Columns["Value"];
@@ -160,6 +163,28 @@
             Raise(mPalette, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, click.X, click.Y, 0));
             Assert.NotNull(mPalette.ActiveEditor);
             Assert.Equal("3", mPalette.ActiveEditor.Text);
+        }
+
+        [Fact]
+        public void ValueTypedAndThenDiscardedPushesNoChangeAndKeepsTheOldHeight()
+        {
+            OpenHeightEditor();
+            mPalette.ActiveEditor.Text = "4";
+            // Hiding the editor, unlike closing it, throws the typed text away.
+            mPalette.HideEditor();
+
+            Assert.Null(mPalette.ActiveEditor);
+            Assert.Empty(mPushed);
+            Assert.Equal("3", Row("Height").GetDisplayText("Value"));
+            // mPushed only sees what goes through the core, so the wall is checked for a value
+            // written to it directly.
+            Assert.Equal(3, mWall.GetValue(TakeoffValueType.Height).Value, 9);
+        }
+
+        [Fact]
+        public void ValueTypedIntoTheCellsEditorBecomesOneUndoablePropertyChange()
+        {
+            OpenHeightEditor();
             mPalette.ActiveEditor.Text = "4";
             // Closing the editor commits the typed text and should push exactly one change.
             mPalette.CloseEditor();
